Changing the monitor number of a users element that is already on screen has no effect until the element is initialised again. The list should follow the new number straight away. An invalid number corrected during initialisation should reach the list too, so that setting and display agree.

MonitorNb is an auto-property, so assigning it only stores the number. The one hand-over to the control near it is in Init, where MyControl.MonitorNb receives the value when it is above zero. Once Init has run, a new number sits in the element while the control keeps the old one. The comment there also admits that a non-positive number is corrected to 1 without the control being told.

I give the property a backing field and let its setter push the number into MyControl when that exists, which is how the file header already describes the height and font setters. Storing the number is not enough if the control has already filtered its rows, so I also call RefreshFilter when there is a View. I expect that filter to depend on the monitor number, but this still has to be checked in the control. Re-running Init on every change would rebuild far more than one number requires.

Take an initialised element on monitor 1 that is set to 3. Today MonitorNb reads 3 and MyControl.MonitorNb stays at 1; afterwards both are 3. With 0 stored before Init, the element is corrected to 1 today and the control hears nothing; afterwards the correction goes through the setter and the control gets 1 as well. If 0 is assigned later, the element still stores it, but the control keeps its last valid number, because Init never passes on a non-positive one either.

The client creates this element with new UsersElement(true), which still compiles, and a number set before a control exists is only stored, as now. The property keeps its name, type and attribute, so XML settings should be unaffected; any serializer that works on fields would need checking. The setter now touches the control, so a live change belongs on the UI thread. Tests should pin down the change from 1 to 3, the corrected 0 and an assignment before Init.

@@ -3,8 +3,8 @@
  * fills an observable collection of row adapters from the client's connected users, and applies
  * the monitor number, list height and row font. OnAddUsers replaces the whole collection and
  * reposts itself to the control's dispatcher when called from another thread. SetDefaultSettings
- * does the same before refreshing the filter for its own id. The height and font setters push
- * changes into the control once it exists.
+ * does the same before refreshing the filter for its own id. The monitor number, height and font
+ * setters push changes into the control once it exists.
  */
 using Calsavex.NIS.Common.BaseClasses;
 using Calsavex.NIS.Common.ClientSide;
@@ -68,7 +68,24 @@
         }
 
         [UserPropertyNumeric("MonitorNb", 1, 6, 1, null)]
-        public int MonitorNb { get; set; }
+        public int MonitorNb
+        {
+            get { return monitorNb; }
+            set
+            {
+                monitorNb = value;
+                // A non-positive number is only stored; the control keeps its last valid one.
+                if (MyControl != null && value > 0)
+                {
+                    MyControl.MonitorNb = value;
+                    if (MyControl.View != null)
+                    {
+                        MyControl.RefreshFilter();
+                    }
+                }
+            }
+        }
+        int monitorNb;
 
         [UserPropertyNumeric("NLogListHeight", 1, 100, 1, null)]
         public double UserListHeight
@@ -105,7 +122,7 @@
             userCollection = new ObservableCollection<ConnectedUserRowAdapter>();
             OnAddUsers(ClientSide.ClientSide.Instance.ConnectedUsers);
 
-            // A non-positive MonitorNb is corrected to 1 but is not passed to the control.
+            // A non-positive MonitorNb is corrected to 1, which the setter passes to the control.
             if (MonitorNb > 0)
             {
                 MyControl.MonitorNb = MonitorNb;
